A bonus that has been dragged out of its container and placed on the field can only go back to the bonus panel by dragging it over the bonus zone again. That is fiddly on small screens, and the tap handler on the bonus does nothing today. Tapping a placed bonus should send it back to the panel just as dropping it on the zone does. Taps on a bonus still in its container, during a drag, right after a drag, or once the bonus is armed for the player should be ignored. Subclasses or setup code should be able to turn this behaviour off.

Today a bonus goes through a few states. It sits in its container inside the bonus zone. The first drag moves its sprite under the shared indestructible object list. A later release over the zone calls `PutToPanel`, which hands it to `mBonusZone.DropBonus(this)`. The only way back to the panel is that release. `OnFingerUp` calls `PutToPanel` only when `mInteractBonusZone` is true, and that flag is set only by `OnTriggerEnter` against an object named "bonus-zone". Meanwhile `OnTap` is an empty method. Since it is declared next to `OnDragBegin` and `OnFingerUp`, it is probably already wired to the gesture messages from the sprite and simply has no body.

So the gap is the empty tap handler. A player who places a bonus and changes their mind has to drag it all the way back and release it exactly over the zone trigger. A tap that does the same thing as a successful drop is the natural completion of that handler.

I do not want to duplicate what a drop does. `PutToPanel` already holds the whole "return" step. It checks that the sprite is out of its container by comparing the sprite's parent name with the sprite's own name. It calls `DropBonus`. It looks up the container again with `FindChild`, and it switches zone collisions back to ignored. So the tap path should call `PutToPanel` and let it decide. `PutToPanel` never reads `mInteractBonusZone`, so calling it from a tap works even though the bonus is nowhere near the zone. It uses `mBonusZone`, which `Awake` takes from the hierarchy and `OnTriggerEnter` may replace with the zone the bonus last entered. Either way it is a valid zone.

The "is this bonus out of its container" test is worth naming now that two paths rely on it. I will pull the exact expression from `PutToPanel` into a small helper, `IsTakenOut`. That is `mTransformBonusSprite.parent != null && !mTransformBonusSprite.parent.gameObject.name.Equals(transform.parent.name)`. `PutToPanel` will use the helper instead of the inline expression, and the behaviour of the drop path stays exactly as it is. The check in `OnDragBegin` is the mirror image, but its null-parent case differs. With no parent it is simply false, not the negation of the helper. So I leave that condition alone rather than force both into one helper and change its meaning.

Which taps should be ignored? First, a tap on a bonus still in its container. `PutToPanel` already refuses that case through `IsTakenOut`, so nothing extra is needed. Second, a tap while `mDragBegin` is true, meaning a drag in progress. Third, a tap when `colliderParent.enabled` is false. That is the phase where `OnTriggerStay` waits for the player to touch the bonus, and the bonus must not be pulled away from under the player. The disabled collider probably stops taps from reaching it anyway, but checking costs nothing and makes the rule explicit.

The subtle case is a tap reported right after a drag ends. Depending on how the gesture recognisers are set up, a short drag can also end in a tap message. If the drag ended outside the zone, the bonus is placed on the field and is taken out. A tap then would immediately send it back, undoing the placement the player just made. To stop that, `OnFingerUp` will record `Time.time` in a new `mLastDragEndTime` whenever it closes a drag. `OnTap` will ignore taps that arrive within a short window after that time. I pick 0.25 seconds as a protected constant. That is long enough to cover a tap fired in the same gesture, and short enough that a deliberate second tap still works. The field starts at -1. Because `Time.time` is never negative, the very first tap is always at least one second past it and is never swallowed.

Making the behaviour optional matters because the bonus subclasses share this base. A bonus type or a level may want placement to be final. I will add a public bool that defaults to true. Bonuses are attached at runtime with `AddComponent` by name in the zone, so the inspector is not where this gets set. A subclass can clear it in its own `Awake` after calling `base.Awake()`, which all but `FireBonus` already do, or setup code can clear it after adding the component. I keep the file's `m` prefix for the name.

Here is an example. A bonus is dragged out, released on the field at time 5.00, and a tap message follows at 5.10. Today the tap does nothing and the bonus stays. With the change, `OnFingerUp` stores 5.00, the difference is 0.10, which is below 0.25, so the tap is ignored and the bonus still stays. The same bonus tapped again at 7.00 does nothing today. With the change, the difference is 2.00 and the drag collider is still enabled. `PutToPanel` sees the sprite's parent named differently from the sprite and calls `DropBonus`. The bonus goes back to the panel with zone collisions ignored again, exactly as after a drop on the zone.

Second example: a tap on a bonus still sitting in its container. Its sprite's parent has the same name as the sprite, so `IsTakenOut` is false. `PutToPanel` does nothing, which matches today's empty handler. The container count is not touched, because only `OnDragBegin` calls `Take`.

I also check `mInteractBonusZone` after a tap return. It is already false for a bonus resting on the field, and the tap does not change it. Once the bonus is back in the zone, `IgnoreCollision(true)` is in force, so no stray trigger events should flip it. The next drag starts from a clean state. The z position stays whatever `DropBonus` gives it. A drop over the zone also arrives with the dragging z and relies on `DropBonus` to place the sprite, so the tap path needs no z handling of its own. That is probably true of `DropBonus` but still worth confirming when testing.

Tests should cover several cases. A tap on a placed bonus returns it and restores the container count through `DropBonus`. A tap on a bonus inside its container changes nothing. A tap within the window after a drag release is ignored, while one after the window is honoured. A tap with the drag collider disabled leaves the bonus armed for the player. With the option cleared, a tap never returns anything.

Comments need touching too. The header describes only the drag route back to the zone, so it gets a sentence about tapping. The comment above the condition in `PutToPanel` moves onto the new helper, where the name comparison now lives.

@@ -2,8 +2,10 @@
  * Base for a draggable bonus pickup that sits on a child collider of the bonus sprite. The sprite
  * sits in a container, which sits in a bonus zone. The first drag out of the container takes one
  * from its count and moves the sprite to a shared object list. Releasing the bonus over the zone
- * hands it to DropBonus. Once the drag collider is off and the player touches it, it hides itself
- * and asks the player's ManagerState to switch to the subclass's state class.
+ * hands it to DropBonus. A bonus already taken out of its container can also be tapped to send it
+ * back to the zone the same way, unless that has been turned off. Once the drag collider is off
+ * and the player touches it, it hides itself and asks the player's ManagerState to switch to the
+ * subclass's state class.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
 	protected Ball mBall;
 	protected Collider mBonusCollider;
 	protected Collider mDragCollider;
+
+	/// <summary>
+	/// When true, tapping a bonus that has already been taken out of its container sends it back
+	/// to the bonus zone, as if it had been dragged and released over the zone. Subclasses or
+	/// setup code may clear it to make placement final.
+	/// </summary>
+	public bool mReturnToPanelOnTap = true;
+
+	// A tap that arrives this soon after a drag has ended belongs to that drag and is ignored.
+	protected const float TAP_AFTER_DRAG_IGNORE_TIME = 0.25f;
+	protected float mLastDragEndTime = -1f;
 
 	public string GetNameBonus() {
 		return mNameBonus;
@@ -97,11 +110,25 @@
 		mTransformBonusSprite.position = new Vector3(mTransformBonusSprite.position.x, mTransformBonusSprite.position.y, Const.Z_BONUS_DRAGGING);
 	}
 
-	void OnTap() {}
+	/// <summary>
+	/// Sends a bonus lying outside its container back to the bonus zone. Taps are ignored when
+	/// the option is off, during a drag, right after a drag has ended, or once the drag collider
+	/// is off. A bonus still in its container is left alone by PutToPanel itself.
+	/// </summary>
+	void OnTap() {
+		if (!mReturnToPanelOnTap || mDragBegin || !colliderParent.enabled) {
+			return;
+		}
+		if (Time.time - mLastDragEndTime < TAP_AFTER_DRAG_IGNORE_TIME) {
+			return;
+		}
+		PutToPanel();
+	}
 
 	void OnFingerUp() {
 		if (mDragBegin) {
 			mDragBegin = false;
+			mLastDragEndTime = Time.time;
 			enabled = true;
 			if (mInteractBonusZone) {
 				PutToPanel();
@@ -111,10 +138,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the sprite's parent name differs from the sprite's own, meaning it was already
+	/// taken out of a container.
+	/// </summary>
+	protected bool IsTakenOut() {
+		return mTransformBonusSprite.parent != null && !mTransformBonusSprite.parent.gameObject.name.Equals(transform.parent.name);
+	}
+
 	void PutToPanel() {
-		// Runs only when the sprite's parent name differs from the sprite's own, meaning it was
-		// already taken out of a container.
-		if (mTransformBonusSprite.parent != null && !mTransformBonusSprite.parent.gameObject.name.Equals(transform.parent.name)) {
+		// Runs only for a bonus already taken out of a container, whether it was dropped over
+		// the zone or tapped.
+		if (IsTakenOut()) {
 			mBonusZone.DropBonus(this);
 			mBonusContainer = mBonusZone.transform.FindChild(transform.parent.name).GetComponent<BonusContainer>();
 			IgnoreCollision(true);
